The income and expense query menu can only be used with the mouse or by tabbing between buttons. Escape does not close it, and the five queries have no direct keys. Number keys 1 to 5 should run the queries in menu order, and Escape should return to the previous menu.

The dialog lists five query buttons stacked in tab order: today, yesterday, this month, last month and a chosen period. A sixth button, btnOK, carries DialogResult.OK and returns to the parent menu. The form sets no CancelButton and does not preview keys. So pressing Escape does nothing, and typing a digit does nothing either, because only the focused button sees the key and buttons ignore digits. Getting to the fourth query from the keyboard takes three Tab presses and then Enter. That is clumsy for a menu whose whole job is picking one of five entries.

The form itself should catch digits, so I turn on KeyPreview and attach a KeyDown handler that maps 1 to 5 onto the buttons. I map both the top row and the numeric keypad. The handler calls PerformClick on the chosen button rather than calling the getExpenseRecord methods directly. That way the shortcut goes through the existing Click handlers, and if a button's handler changes later, its shortcut changes with it. Changing each button's Text to add mnemonics would also work, but it alters visible captions, and digits with Alt are less natural than bare digits in a menu. For Escape I set CancelButton to btnOK. Escape then behaves exactly like clicking "返回上级菜单" and closes the dialog with the same DialogResult.OK it already gives.

The mapping follows the TabIndex order 0 to 4: btnTodayRecord, btnYesterdayRecord, btnMonthRecord, lastMonthRecord, btnTimeRecord. Digits pressed with Ctrl, Alt or Shift are ignored, so Shift+1 and similar chords do nothing. Digits 0 and 6 to 9 also fall through untouched. Enter and Space on a focused button keep working as before, since the handler only acts on the ten digit keys. A test should open the dialog, send NumPad3, and check that the month query runs. It should also send Escape and check that the dialog closes with DialogResult.OK.

For example, pressing 3 today has no effect. With the handler, the index is 2, btnMonthRecord is clicked, and monthExpenseRecord runs. Pressing Escape today leaves the dialog open. With CancelButton set, it closes the dialog.

@@ -95,6 +95,9 @@
             base.Controls.Add(this.btnTodayRecord);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.Name = "FindExpenseRecord";
+            base.CancelButton = this.btnOK;
+            base.KeyPreview = true;
+            base.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindExpenseRecord_KeyDown);
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "查询收支记录";
             base.ResumeLayout(false);
@@ -132,5 +135,32 @@
         {
             this.expenseRecord.lastMonthExpenseRecord();
         }
+
+        /// <summary>
+        /// Number keys 1 to 5, on the top row or the keypad, run the queries in button order so
+        /// the menu can be driven from the keyboard.
+        /// </summary>
+        private void FindExpenseRecord_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if ((e.KeyCode >= Keys.D1) && (e.KeyCode <= Keys.D5))
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if ((e.KeyCode >= Keys.NumPad1) && (e.KeyCode <= Keys.NumPad5))
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            if (index >= 0)
+            {
+                Button[] buttons = new Button[] { this.btnTodayRecord, this.btnYesterdayRecord, this.btnMonthRecord, this.lastMonthRecord, this.btnTimeRecord };
+                e.Handled = true;
+                buttons[index].PerformClick();
+            }
+        }
     }
 }
